The event provider tests only ever put one handler on an event, so several gaps are unpinned. Nothing checks that two different handlers on the same event both get a notice, or that removing one leaves the other working. Nothing checks that a removed handler added again is advised under a fresh cookie, or that a handler can remove itself while it handles a notice. The Dispose test checks cookies but not that notices stop reaching the disposed handlers. These are everyday uses of the events, and a regression in any of them would pass unnoticed today.

The test class drives the event provider against a hand-written connection point that hands out cookies starting at 1, keeps advised sinks in a dictionary keyed by cookie, and records unadvised cookies and looked-up interface GUIDs. The four existing tests cover the basic contract. One handler per event advises one sink each. Removing a delegate unadvises the first sink holding it and ignores unknown delegates. Dispose unadvises what is held. Finalization unadvises a forgotten provider.

The weak spot is that every test uses at most one distinct handler per event. The one removal test adds the same delegate twice, but it never puts two different delegates on one event. So only the removal of never-added lambdas checks that the provider tells sinks apart by the delegate they hold rather than by the event they serve. A provider that matched removals by event would already fail today, on the never-added OnFinishedReceiving lambda. I want a test that adds `first`, `second` and `first` again to OnFinishedReceiving. It should see cookies 1, 2, 3 and one notice with code 5 producing "first 5", "second 5", "first 5". Removing `second` must then unadvise exactly cookie 2, and a notice with code 6 must give "first 6" twice. Under the present lines nothing pins any of that. Under the new lines a provider that unadvised cookie 1 (the first OnFinishedReceiving sink) would fail.

The second gap is the remove-then-add cycle. The point pre-increments its counter on every Advise, so a re-added handler must get a new cookie, not reuse the old one. The test adds a resize handler (cookie 1), then the finished-receiving handler (cookie 2), removes it, and adds it again. It expects Unadvised to be [2] and the sinks to hold 1 and 3. It sorts the keys, as the Dispose test already sorts the unadvised cookies, so the check does not rest on dictionary enumeration order after a removal. One notice then counts once. If the provider kept a stale helper, or failed to advise again, the count would be 0 or 2.

I keep a handler on another event advised throughout that test on purpose. The provider's behaviour once its last sink is removed is probably to let go of the connection point, but nothing in these tests fixes that. I don't want these cases to depend on it. The same guard appears in the self-removal test.

That self-removal case comes straight from a comment already in the point's Fire method. The comment says the sinks are copied first so a sink that unadvises while handling a notice cannot break the enumeration. The point is built for that case, yet no test exercises it. The new test builds a handler that increments a counter and then removes itself from `events`. That needs the usual two-step declaration, first null and then the lambda, so the lambda can refer to itself. After one notice the handler's cookie, 2, must be in Unadvised. After a second notice the count must still be 1. This is the case most likely to break if the provider ever holds a lock or an enumerator across the callback, so it is worth pinning.

For the Dispose test I want a stronger claim than "cookies 1, 2, 3 were unadvised". The handlers there are currently empty lambdas, so the test never shows they stop firing. I make them count into `heard` and fire every notice once before Dispose. Three of the seven notices have a handler, so `heard` becomes 3. After Dispose the point's sink dictionary must be empty, and another round of every notice must leave `heard` at 3. The existing add after Dispose then also counts. Since the point's counter carried on past Dispose, that fresh sink must be cookie 4, the only key left. Firing OnRButtonDown must bring `heard` to 4, so the disposed sinks really are gone and the new one answers alone. The existing assertion of two lookups in all stays where it is, and so does the sorted check of the unadvised cookies.

Firing all seven notices appears in the first test as seven separate Fire calls. I need the same sweep twice in the Dispose test, so I give the point a helper that fires each notice once with the same arguments the first test uses. It belongs on the point beside Fire, since it is a property of the fake component rather than of any one test. I leave the first test's seven explicit calls alone. That test pairs each call with an expected string, and rewriting it would gain nothing.

The removal test gets one small sharpening. Besides Unadvised being [1], the point's sinks must now be exactly 2 and 3, sorted as before. Today only the unadvised list is checked. A provider that unadvised cookie 1 but also quietly dropped something else from the point would slip through. The dictionary is the point's own record of what is still connected, so checking it is cheap and direct.

I considered covering removal for each of the seven events, not just OnFinishedReceiving. Removing requires the same delegate instance, so the test would need a typed local for each event's delegate. The only delegate type the file already names is the finished-receiving one. Spelling out six more type names that the file does not use yet risks guessing wrong, so that wider sweep can come later. Every new case here works through OnFinishedReceiving plus lambdas assigned directly to events, which the file already does.

On ordering, the new multi-handler test expects notices in cookie order. That rests on the point enumerating its dictionary in insertion order while nothing has been removed. The first test already relies on this when it compares the keys to 1 through 7. After a removal I only compare counts or sorted keys. The "first 6" twice assertion holds either way, because both remaining entries produce the same string.

Delegate equality is what the multi-handler test leans on. `first` and `second` are separate lambdas, so they are distinct delegate objects and compare unequal. Removing `second` can therefore only match the sink holding it, cookie 2. The repeated `first` exists to show that two sinks holding one delegate both answer, which the removal test already implies but never shows by firing before the removal.

The header comment describes what the suite covers, so it should mention the new behaviours. Several handlers on one event each answer. A handler removed and added again gets a fresh cookie. A handler may remove itself mid-notice. Dispose silences the handlers it dropped while the point keeps counting cookies. The sentence about each test starting with an empty point stays true, because each new test builds on the fresh instance xUnit provides.

Nothing here changes the provider or any caller. Every existing assertion stays, with the same values. The only rewritten existing lines are the Dispose test's empty handlers, which become counting handlers so the test can show they go silent.

@@ -3,7 +3,10 @@
  * lookups, advised sinks and unadvised cookies. Each handler added to the provider becomes its own
  * advised sink, with cookies numbered from 1. Removing a handler unadvises the first sink holding
  * that delegate. Dispose unadvises every sink still held, and a provider that is never disposed
- * unadvises once it is finalized. xUnit builds a fresh class instance per test, so every test
+ * unadvises once it is finalized. Several handlers on one event each answer a notice, a handler
+ * that is removed and added again is advised afresh under a new cookie, and a handler may remove
+ * itself while it handles a notice. Dispose also silences the handlers it drops, while the point
+ * keeps counting cookies. xUnit builds a fresh class instance per test, so every test
  * starts with an empty point.
  */
 using System;
@@ -57,6 +60,20 @@
             {
                 notice(sink);
             }
+        }
+
+        /// <summary>
+        /// Fires each of the seven notices once, with the same arguments the first test uses.
+        /// </summary>
+        public void FireEveryNotice()
+        {
+            Fire(sink => sink.OnConnectionStatusChanged(3));
+            Fire(sink => sink.OnFinishedReceiving(-2));
+            Fire(sink => sink.OnReceivedImage(4096, 77));
+            Fire(sink => sink.OnResize(320, 240));
+            Fire(sink => sink.OnRButtonDown());
+            Fire(sink => sink.OnSuperModeChanged(1));
+            Fire(sink => sink.OnHideSuper(0));
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
@@ -104,6 +121,48 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventEachAnswerTheNoticeUntilRemoved()
+    {
+        var seen = new List<string>();
+        _IWcViewerEvents_OnFinishedReceivingEventHandler first = code => seen.Add($"first {code}");
+        _IWcViewerEvents_OnFinishedReceivingEventHandler second = code => seen.Add($"second {code}");
+        events.OnFinishedReceiving += first;
+        events.OnFinishedReceiving += second;
+        events.OnFinishedReceiving += first;
+
+        // Three adds make three sinks, although two of them hold the same delegate.
+        Assert.Equal(new[] { 1, 2, 3 }, point.Sinks.Keys);
+        point.Fire(sink => sink.OnFinishedReceiving(5));
+        Assert.Equal(new[] { "first 5", "second 5", "first 5" }, seen);
+
+        seen.Clear();
+        // Removing second takes cookie 2, the only sink holding it; both copies of first remain.
+        events.OnFinishedReceiving -= second;
+        Assert.Equal(new[] { 2 }, point.Unadvised);
+        point.Fire(sink => sink.OnFinishedReceiving(6));
+        Assert.Equal(new[] { "first 6", "first 6" }, seen);
+    }
+
+    [Fact]
+    public void AHandlerRemovedAndAddedAgainGetsAFreshCookie()
+    {
+        var calls = 0;
+        _IWcViewerEvents_OnFinishedReceivingEventHandler handler = code => calls++;
+        // A handler on another event keeps one sink advised throughout, so the provider is never
+        // left without sinks while this test runs.
+        events.OnResize += (width, height) => { };
+        events.OnFinishedReceiving += handler;
+        events.OnFinishedReceiving -= handler;
+        events.OnFinishedReceiving += handler;
+
+        // Cookie 2 went with the removal; the add that followed was given cookie 3.
+        Assert.Equal(new[] { 2 }, point.Unadvised);
+        Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.OrderBy(cookie => cookie));
+        point.Fire(sink => sink.OnFinishedReceiving(0));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void RemoveDropsTheFirstMatchingHelperOnlyAndIgnoresAnUnknownHandler()
     {
         var calls = 0;
@@ -119,6 +178,8 @@
         events.OnHideSuper -= hide => { };
 
         Assert.Equal(new[] { 1 }, point.Unadvised);
+        // Cookie 2 with the handler and cookie 3 with the resize lambda are still on the point.
+        Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(cookie => cookie));
         point.Fire(sink => sink.OnFinishedReceiving(0));
         // The sink with cookie 2 still holds the handler, so the notice counts once.
         Assert.Equal(1, calls);
@@ -131,17 +192,29 @@
         // Disposing before any add does not look up the connection point.
         Assert.Empty(point.Requested);
 
-        events.OnRButtonDown += () => { };
-        events.OnSuperModeChanged += super => { };
-        events.OnHideSuper += hide => { };
+        var heard = 0;
+        events.OnRButtonDown += () => heard++;
+        events.OnSuperModeChanged += super => heard++;
+        events.OnHideSuper += hide => heard++;
+        // Three of the seven notices have a handler, so three of them are heard.
+        point.FireEveryNotice();
+        Assert.Equal(3, heard);
         provider.Dispose();
 
         // Sorted, because only the set of unadvised cookies is checked, not the order Dispose
         // uses.
         Assert.Equal(new[] { 1, 2, 3 }, point.Unadvised.OrderBy(cookie => cookie));
-        events.OnRButtonDown += () => { };
+        // No sink is left on the point, so a later round of notices reaches none of the three.
+        Assert.Empty(point.Sinks);
+        point.FireEveryNotice();
+        Assert.Equal(3, heard);
+        events.OnRButtonDown += () => heard++;
         // An add after Dispose looks up the connection point again, making two lookups in all.
         Assert.Equal(2, point.Requested.Count);
+        // The point keeps counting, so the fresh sink gets cookie 4, and only it answers.
+        Assert.Equal(new[] { 4 }, point.Sinks.Keys);
+        point.Fire(sink => sink.OnRButtonDown());
+        Assert.Equal(4, heard);
     }
 
     [Fact]
@@ -164,4 +237,27 @@
         }
         Assert.Equal(new[] { 1 }, point.Unadvised);
     }
+
+    [Fact]
+    public void AHandlerCanRemoveItselfWhileHandlingItsNotice()
+    {
+        var calls = 0;
+        _IWcViewerEvents_OnFinishedReceivingEventHandler handler = null;
+        handler = code =>
+        {
+            calls++;
+            events.OnFinishedReceiving -= handler;
+        };
+        // As above, a handler on another event keeps one sink advised throughout.
+        events.OnResize += (width, height) => { };
+        events.OnFinishedReceiving += handler;
+
+        // The point copies its sinks before firing, so the sink may unadvise itself mid-notice.
+        point.Fire(sink => sink.OnFinishedReceiving(1));
+        Assert.Equal(new[] { 2 }, point.Unadvised);
+        Assert.Equal(new[] { 1 }, point.Sinks.Keys);
+        // The second notice finds no sink holding the handler, so it still counts once.
+        point.Fire(sink => sink.OnFinishedReceiving(1));
+        Assert.Equal(1, calls);
+    }
 }
